The menu comparison image explains in prose how the home menu and the tile box menu differ, but never says how many entries each has or which entries they share. Readers must compare rows by eye. Show that summary in the image, matching the drawn menus.

The header comment describes a fixed 1000×600 picture with two menus and a rounded text panel explaining how they differ. The last thing painted before bmp.Save is infoText, a block of prose wrapped inside the info panel. Nothing there gives the size of either menu or names an entry that appears in both, although overlap is the first question a picture about separating two menus raises. Today the reader has to work it out row by row.

I could write the figures into infoText, but prose with typed numbers goes stale as soon as a menu row changes, and that text is already clipped at a fixed height. Deriving the summary from homeItems and tileItems, the arrays the menus are drawn from, keeps it honest. I give it its own strip, 12 pixels below the info panel, running from the tile box panel's left edge to the info panel's right edge. The 48-pixel height takes two short lines at offsets 7 and 25. Array.FindAll, Array.Exists and Array.ConvertAll cover the work, so no new import is needed.

Rows labelled "---" are separators and must not count as entries or as something shared, so the filters skip them. Matching is on the exact label: two entries with similar wording count as different, which suits a picture of what the user reads. If home held "A", "---", "B" and the tile box held "B", "---", "C", the present lines print only the prose; the new ones add counts of 2 and 2 and name "B" as shared. If the tile box held only "C", the counts would be 2 and 1 and the shared line would read 无 instead of ending in nothing.

The strip has to be painted before Save, since anything later misses the file, and the header comment should mention it. The output path, format and console message stay as they are. Program.cs calls GenerateAllPreviews, which probably reaches this method, and its call needs no change. A check should pin that separators are never counted and that the no-overlap case prints 无. A long shared list would run past the strip on its single line, so the rendered image is worth a look whenever the menus come to overlap more.

@@ -1,6 +1,7 @@
 /*
  * Renders a fixed 1000×600 PNG mockup of two context menus side by side, plus a rounded text panel
- * explaining how they differ, and saves it to disk. The method paints the background and headings
+ * explaining how they differ and a strip that counts their entries and names the shared ones, and
+ * saves it to disk. The method paints the background and headings
  * first, then draws each menu. Each menu is a frame from DrawMenuContainer, filled from a tuple
  * array whose rows are stacked downward by one shared cursor. Fonts come from ZenithFontManager
  * and are disposed through using declarations once the method returns, after the bitmap has been
@@ -181,6 +182,22 @@
         // text past the 370-pixel height is clipped rather than overflowing the panel.
         g.DrawString(infoText, infoSubFont, infoTextBrush, new RectangleF(infoX + 16, infoY + 48, infoWidth - 32, infoHeight - 60));
 
+        // The strip sits below the tile box and info panels and spans both. Its figures come from
+        // the two menu arrays, so they follow any change to the rows; separators are not counted.
+        var strip = new Rectangle(tileX, infoY + infoHeight + 12, infoX + infoWidth - tileX, 48);
+        using var stripBrush = new SolidBrush(Color.FromArgb(24, 28, 38));
+        using var stripPen = new Pen(Color.FromArgb(50, 60, 80), 1);
+        FillRoundedRect(g, stripBrush, strip, 8);
+        DrawRoundedRect(g, stripPen, strip, 8);
+
+        int homeCount = Array.FindAll(homeItems, i => i.Item1 != "---").Length;
+        int tileCount = Array.FindAll(tileItems, i => i.Item1 != "---").Length;
+        var shared = Array.FindAll(homeItems, h => h.Item1 != "---" && Array.Exists(tileItems, t => t.Item1 == h.Item1));
+        string sharedText = shared.Length == 0 ? "无" : string.Join("、", Array.ConvertAll(shared, i => i.Item1));
+
+        g.DrawString($"首页菜单 {homeCount} 项 · 收纳盒菜单 {tileCount} 项", infoSubFont, infoTextBrush, strip.X + 16, strip.Y + 7);
+        g.DrawString($"两个菜单共有：{sharedText}", infoSubFont, infoDescBrush, strip.X + 16, strip.Y + 25);
+
         // The bitmap is saved only after every panel is drawn, because anything drawn after Save
         // would not appear in the file.
         bmp.Save(outputPath, ImageFormat.Png);
